An indicator on a Talralia sensor row is bright only while its flag is set. If an alarm, sabotage or defect flag is set at one refresh and gone at the next, the row looks as if nothing ever happened, so anyone not watching at that moment misses it. Indicators that were set at an earlier refresh should stay distinguishable, between bright and dimmed, from ones never seen set. That memory must not carry over when the row's entry takes another logical address, and callers need a `ClearHistory` method on the row to start over. Bright and dimmed keep their present values.

Each of the seven opacity properties reads one extended-state flag from the row's diagnostic entry and returns 1.00 when it is set and 0.20 when it is not. Nothing else enters the result. The row is a pure view of the present moment, which is right for address or air time but weak for alarm, sabotage and defect flags, because those matter after they have gone away as well.

Take a row whose `Alarm` flag is set when `Refresh` runs and clear when it runs again. Under the present lines `OpacityAlarm` gives 1.00 and then 0.20. A second row whose `Alarm` flag was never set gives 0.20 both times. After the second refresh the two rows are identical, although one of them raised an alarm. With the new lines the first row gives 1.00 and then 0.55, while the second still gives 0.20 twice.

The cause is that the class holds only an index and a model reference. The diagnostics are overwritten as they change, so the model probably keeps no history of its own, and the row is the natural owner of what was observed while it is on screen. I therefore give the row one remembered mark per flag, seven in all, and let each getter combine its live flag with its mark.

I keep the live flag as the first thing a getter looks at. A set flag yields the bright level whatever the mark says, so a present alarm never looks weaker than it does today. Only the branch that returns 0.20 now splits in two: marked flags get the middle level and unmarked ones keep the dimmed one. The dimmed constant is still written as `0.20f`, because widening that float to double gives a slightly different number from `0.20d`, and I have no reason to move an existing result even by that much.

The obvious alternative is to set the mark inside the getter, since the getter already sees the flag. I decide against it. A property read would then change the object, and whether something is remembered would depend on whether a view happens to read that property. A row that is scrolled out of sight could miss an event entirely. `Refresh` is the one place where the row is told that the diagnostics may have moved, so the recording belongs there.

Inside `Refresh` the order matters. Recording has to come before the change notices, because a bound view reads the getters again in response to a notice. If a flag falls between the recording and that read, the view then already finds the mark and shows the middle level. With the order reversed it would show the dimmed level until the next refresh.

Recording in `Refresh` has a limit that I accept. A flag that is set and cleared entirely between two refreshes is never seen, and neither is one that was bright at first binding but cleared before the first refresh. Recording in the constructor would narrow the second gap, but the constructor only stores its two arguments today, and I do not want creating a row to start reading the diagnostics. The comment on the mark fields says plainly that they count what a refresh found.

The marks need an owner. The row is bound to a position in `Devs`, not to a physical sensor, and the entry at that position carries its own logical address. If the entry at one index goes from address 7 to address 9, a sabotage mark collected under 7 would accuse the wrong sensor. So I store the address text the marks belong to and drop all seven when a recording finds a different one. In that example, if sabotage is clear under address 9, `OpacitySabotage` gives 0.20 after the refresh instead of the 0.55 left over from address 7.

I compare the address as text because the class already turns it into text for display, and the comparison needs nothing more than equality. The stored text starts as null, so the first recording always counts as a new address. Dropping marks that are all false at that point does no harm, and no separate first-time case is needed.

Someone who has dealt with an event needs a way to start again, otherwise a half-lit indicator stays for as long as the row lives. `ClearHistory` drops the marks, records the flags once more and notifies the seven indicators. The recording in the middle is deliberate: a flag that is still set at the moment of clearing is a current event, and when it ends later it should leave a mark even if no refresh ran in between. Without that step such a flag could drop straight to 0.20.

Both `Refresh` and `ClearHistory` need the seven indicator notices, so these move into one private method. `Refresh` calls it where the notices stand now, which means the same property names are raised in the same order as before. `ClearHistory` raises only those seven, because clearing marks does not alter the address, the texts or the signal values.

One consequence deserves attention. Today `Refresh` only raises notices and does not touch the model itself; whatever goes wrong in a getter goes wrong while that getter is read. Recording reads the entry directly, so I return early when the model is null, which keeps a refresh on such a row as harmless as it is now. An index beyond `Devs` would now surface from `Refresh` itself. The monitor control adds its rows with a running index and the model, so the index is probably always valid, but that loop still has to be checked.

Nothing that uses the class has to follow. The constructor keeps its signature, so the control's collection and the line that fills it compile as they do now, and the opacity properties keep their names and type. Existing bindings pick up the middle level without any change to the view. `ClearHistory` has no caller yet; a button or menu entry in the control is a sensible follow-up, and until then marks last as long as the row or its address.

A test should work through the public surface. It should set `Alarm`, refresh and expect 1.00, clear it, refresh and expect 0.55, and check that an untouched `Guard` stays at 0.20 throughout. It should then change the entry's address, refresh and expect 0.20. For clearing, it should cover both a flag already gone, which falls to 0.20, and one still set, which stays at 1.00 and reads 0.55 once it ends. A last case should confirm that a refresh still raises each indicator notice exactly once.

@@ -3,7 +3,10 @@
  * getter call, so values follow the diagnostics as they change. Address, mode, state, air time and
  * RSSI come straight from the row's diagnostic entry. Type text comes from the configured sensor
  * at the index derived from the logical address. Seven opacity properties turn the entry's
- * extended-state flags into bright or dimmed indicators. Refresh raises change notices for
+ * extended-state flags into indicators: bright when set now, half-lit when only an earlier
+ * Refresh found the flag set, dimmed otherwise. What was seen belongs to one logical address; it
+ * is dropped when the entry takes another address and when ClearHistory is called. Refresh
+ * records the flags first and then raises change notices for
  * thirteen properties and leaves out Typ and TypDetailed.
  */
 #region
@@ -22,6 +25,25 @@
     {
         int _idx;
         MirevelDeviceModel _model;
+
+        // Opacity levels of an indicator: flag set now, flag only seen set earlier, neither.
+        const double ActiveLevel = 1.00d;
+        const double SeenLevel = 0.55d;
+        const double IdleLevel = 0.20f;
+
+        // One mark per extended-state flag, true once a Refresh has found that flag set. A pulse
+        // that starts and ends between two refreshes leaves no mark.
+        bool _seenAlarm;
+        bool _seenGuard;
+        bool _seenDischargeSec;
+        bool _seenDischargePrim;
+        bool _seenDefect1;
+        bool _seenDefect2;
+        bool _seenSabotage;
+
+        // Logical address the marks belong to, null before the first recording. The row is tied to
+        // a position in Devs, so the sensor behind it can change.
+        string _seenAdrLog;
         //----------------------------------------------------------
 
         public string AdrLog
@@ -99,11 +121,10 @@
         {
             get
             {
-                // Every opacity property follows this pattern: 1.0 when its flag is set and 0.2
-                // otherwise, so an inactive indicator stays faintly visible instead of hidden.
-                if (_model.Diag.BlockTalralia.Devs[_idx].ExtState.Alarm)
-                    return 1.00d;
-                return 0.20f;
+                // Every opacity property follows this pattern: the live flag decides first, and
+                // the mark only matters while the flag is clear. An indicator that was never seen
+                // set stays faintly visible instead of hidden.
+                return IndicatorLevel(_model.Diag.BlockTalralia.Devs[_idx].ExtState.Alarm, _seenAlarm);
             }
         }
 
@@ -111,9 +132,7 @@
         {
             get
             {
-                if (_model.Diag.BlockTalralia.Devs[_idx].ExtState.Guard)
-                    return 1.00d;
-                return 0.20f;
+                return IndicatorLevel(_model.Diag.BlockTalralia.Devs[_idx].ExtState.Guard, _seenGuard);
             }
         }
 
@@ -121,9 +140,7 @@
         {
             get
             {
-                if (_model.Diag.BlockTalralia.Devs[_idx].ExtState.DischargeSec)
-                    return 1.00d;
-                return 0.20f;
+                return IndicatorLevel(_model.Diag.BlockTalralia.Devs[_idx].ExtState.DischargeSec, _seenDischargeSec);
             }
         }
 
@@ -131,9 +148,7 @@
         {
             get
             {
-                if (_model.Diag.BlockTalralia.Devs[_idx].ExtState.DischargePrim)
-                    return 1.00d;
-                return 0.20f;
+                return IndicatorLevel(_model.Diag.BlockTalralia.Devs[_idx].ExtState.DischargePrim, _seenDischargePrim);
             }
         }
 
@@ -141,9 +156,7 @@
         {
             get
             {
-                if (_model.Diag.BlockTalralia.Devs[_idx].ExtState.Defect_1)
-                    return 1.00d;
-                return 0.20f;
+                return IndicatorLevel(_model.Diag.BlockTalralia.Devs[_idx].ExtState.Defect_1, _seenDefect1);
             }
         }
 
@@ -151,9 +164,7 @@
         {
             get
             {
-                if (_model.Diag.BlockTalralia.Devs[_idx].ExtState.Defect_2)
-                    return 1.00d;
-                return 0.20f;
+                return IndicatorLevel(_model.Diag.BlockTalralia.Devs[_idx].ExtState.Defect_2, _seenDefect2);
             }
         }
 
@@ -161,9 +172,7 @@
         {
             get
             {
-                if (_model.Diag.BlockTalralia.Devs[_idx].ExtState.Sabotage)
-                    return 1.00d;
-                return 0.20f;
+                return IndicatorLevel(_model.Diag.BlockTalralia.Devs[_idx].ExtState.Sabotage, _seenSabotage);
             }
         }
 
@@ -181,6 +190,9 @@
         /// </summary>
         public void Refresh()
         {
+            // Record before notifying, so that views reading the getters again find the marks.
+            RecordIndicators();
+
             OnPropertyChanged("AdrLog");
             OnPropertyChanged("ModeInfo");
             OnPropertyChanged("StateInfo");
@@ -189,6 +201,64 @@
             OnPropertyChanged("TimeAir");
             OnPropertyChanged("Rssi");
 
+            NotifyIndicators();
+        }
+
+        /// <summary>
+        /// Forgets which indicators were set earlier. A flag that is still set at this moment is
+        /// recorded again at once, so it leaves a mark when it ends.
+        /// </summary>
+        public void ClearHistory()
+        {
+            DropMarks();
+            RecordIndicators();
+            NotifyIndicators();
+        }
+
+        static double IndicatorLevel(bool active, bool seen)
+        {
+            if (active)
+                return ActiveLevel;
+            return seen ? SeenLevel : IdleLevel;
+        }
+
+        void RecordIndicators()
+        {
+            if (_model == null)
+                return;
+
+            var dev = _model.Diag.BlockTalralia.Devs[_idx];
+
+            // Marks collected under another address describe another sensor.
+            string adrLog = dev.AdrLog.ToString();
+            if (adrLog != _seenAdrLog)
+            {
+                DropMarks();
+                _seenAdrLog = adrLog;
+            }
+
+            _seenAlarm |= dev.ExtState.Alarm;
+            _seenGuard |= dev.ExtState.Guard;
+            _seenDischargeSec |= dev.ExtState.DischargeSec;
+            _seenDischargePrim |= dev.ExtState.DischargePrim;
+            _seenDefect1 |= dev.ExtState.Defect_1;
+            _seenDefect2 |= dev.ExtState.Defect_2;
+            _seenSabotage |= dev.ExtState.Sabotage;
+        }
+
+        void DropMarks()
+        {
+            _seenAlarm = false;
+            _seenGuard = false;
+            _seenDischargeSec = false;
+            _seenDischargePrim = false;
+            _seenDefect1 = false;
+            _seenDefect2 = false;
+            _seenSabotage = false;
+        }
+
+        void NotifyIndicators()
+        {
             OnPropertyChanged("OpacityAlarm");
             OnPropertyChanged("OpacityGuard");
             OnPropertyChanged("OpacityDischargeSec");
